The interactive player session used by the panel and save tests has no defence against a player that stops answering. If the player hangs, a test blocks forever on its output and the whole run stalls with no clue which command was running. If the player crashes mid-command, the command quietly returns whatever was printed, and the test fails later for a confusing reason. Closing a session can hang the same way. A session should give up after a long silence and say which command was running and what it printed. It should also fail at once when the player exits mid-command.

Today `Do` writes the command and the `frames 0` marker to the player's standard input. It then calls `process.StandardOutput.ReadLine()` until it sees the echoed `> frames 0` line or gets null. That read has no time limit. If the player deadlocks or spins inside a command, the test thread waits on the pipe forever. Because every call in `TapEveryBlock` and `ClearLevel` goes through `Do`, one stuck touch freezes the whole test run. `Dispose` has the same weakness: `ReadToEnd` waits for the player to close its output, and the 60-second `WaitForExit` after it is only reached if the player exits by itself. There is a second weakness in the null branch. When the player dies during a command, `ReadLine` returns null, the loop ends, and `Do` returns the partial text as if the command had succeeded. The caller then asserts on output that is cut short, and the real cause is hidden.

A synchronous `ReadLine` cannot be given a timeout, so the reading has to move off the test thread. The constructor already does this for standard error through `ErrorDataReceived` and `BeginErrorReadLine`. The natural fit is to treat standard output the same way. An `OutputDataReceived` handler feeds each line into a `BlockingCollection<string>` and calls `CompleteAdding` when `e.Data` is null, which is how end of stream arrives. `Do` then takes lines with `TryTake(out line, Patience)`. I considered `ReadLineAsync` with a wait on the task, but that leaves a read pending on the reader after a timeout. `ReadToEnd` in `Dispose` would then fail because the stream is still in use. The queue has no such state to untangle. The new `System.Collections.Concurrent` import comes with it. Once output is read asynchronously, nothing may touch `StandardOutput` directly any more, so both `Do` and `Dispose` read only from the queue. `PlayerProcess.Start` probably already redirects standard output, since the current code reads it, so `BeginOutputReadLine` needs nothing more there.

`TryTake` returns false in two cases, and I tell them apart with `IsCompleted`. If the collection is completed, the player closed its output mid-command, and `Do` throws `InvalidOperationException`. Otherwise the silence lasted the full `Patience`, so `Do` kills the player and throws `TimeoutException`. Both messages name the command and include what it printed. That text is also appended to `output` before the throw, so `Output` stays complete for any assertion or report that reads it afterwards.

The limit applies per line, not per command, so it measures silence rather than total run time. I set it to five minutes. Tests send `wait 121`, and if waits run in real time rather than simulated frames, a shorter limit could cut off a legitimate command. Five minutes stays well above that while still ending a real hang. One shared constant seems enough. The constructor signature `PlayerSession(string save)` stays as it is, so every existing `new PlayerSession(...)` keeps compiling.

`Dispose` changes in three ways. It sends `quit` only while the process is still running. After a timeout has killed the player, writing to its input would probably throw, and that exception would hide the `TimeoutException` leaving the `using` block. It drains the queue with the same per-line patience and appends each line to `output`. If the player does not close its output within that time, it is killed. Draining line by line with `AppendLine` gives the same text in `Output` that `ReadToEnd` gave, apart from a possible trailing newline.

The kill logic is shared through a small `Kill` helper. It calls `process.Kill()` only when the player has not exited, then waits up to 60 seconds for the exit. Kill does not wait by itself, and the `HasExited` check in `Dispose` should see the dead process rather than a dying one.

For an ordinary call, nothing changes for callers. Suppose the player answers `screen WorldRoot/SquarList` with some `_HPText` lines and then `> frames 0`. The old and new `Do` both return exactly those lines, so the regex in `TapEveryBlock` finds the same blocks. Now suppose the player crashes during `touch 310 540 0.2` after printing one line. Today `Do` returns that one line and the test carries on. After the change, the same call throws "The player exited during "touch 310 540 0.2":" followed by that line. If instead the player hangs on that touch, today the test never returns. After the change, it gets a `TimeoutException` naming 300 seconds and the command.

A few edge cases remain. A timeout and the player's exit can race. In that case `IsCompleted` may already be true and the message will say "exited", which is still accurate. A player that keeps printing forever is never cut off, because each line resets the wait. That is the intended meaning of silence. Writing the command to a process that has already died can still throw an `IOException` from `StandardInput`, as it does today.

A test for this should pin down two things. A command that makes the player exit must raise `InvalidOperationException` with the command in its message. Normal sessions like the ones in the panel and save tests must return the same text as before. Testing the timeout itself would need a command that stalls the player. That probably belongs in a slower, separate check.

@@ -1,6 +1,7 @@
 // A player process that a test talks to command by command, for tests whose next step depends on
 // what the game shows (blocks stand at random places).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -9,14 +10,29 @@
 public sealed class PlayerSession : IDisposable
 {
     const string Marker = "frames 0";
+    // How long the player may stay silent before a test gives up on it.
+    static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
     public PlayerSession(string save)
     {
         process = PlayerProcess.Start(save);
         process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
         process.BeginErrorReadLine();
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                lines.CompleteAdding();
+            }
+            else
+            {
+                lines.Add(e.Data);
+            }
+        };
+        process.BeginOutputReadLine();
     }
 
     // Everything the player printed so far.
@@ -25,15 +41,30 @@
         get { lock (output) { return output.ToString(); } }
     }
 
-    // Runs one command and returns what it printed.
+    // Runs one command and returns what it printed; throws if the player exits during it or stays
+    // silent for longer than Patience (the player is killed then).
     public string Do(string command)
     {
         process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine(Marker);
         var printed = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + Marker)
+        while (true)
         {
+            if (!lines.TryTake(out line, Patience))
+            {
+                lock (output) { output.Append(printed); }
+                if (lines.IsCompleted)
+                {
+                    throw new InvalidOperationException("The player exited during \"" + command + "\":" + Environment.NewLine + printed);
+                }
+                Kill();
+                throw new TimeoutException("The player printed nothing for " + Patience.TotalSeconds + " seconds during \"" + command + "\":" + Environment.NewLine + printed);
+            }
+            if (line == "> " + Marker)
+            {
+                break;
+            }
             printed.AppendLine(line);
         }
         lock (output) { output.Append(printed); }
@@ -67,11 +98,31 @@
         }
     }
 
+    void Kill()
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit(60000);
+        }
+    }
+
     public void Dispose()
     {
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
-        lock (output) { output.Append(process.StandardOutput.ReadToEnd()); }
+        if (!process.HasExited)
+        {
+            process.StandardInput.WriteLine("quit");
+            process.StandardInput.Close();
+        }
+        string line;
+        while (lines.TryTake(out line, Patience))
+        {
+            lock (output) { output.AppendLine(line); }
+        }
+        if (!lines.IsCompleted)
+        {
+            Kill();
+        }
         process.WaitForExit(60000);
         process.Dispose();
     }
